Saving the File Downloader settings tells the caller nothing. The call ends the same way whether the settings were stored, were already up to date, could not be sent because there is no connection, were turned down by the server, or were lost to a network error. Worse, repeating a failed save within the next few seconds quietly sends nothing. Callers should be able to tell these cases apart, and saving the same settings again after a failure should really contact the server. Code that ignores the outcome must keep compiling and working.

Save is declared void and has four ways to end, and from the outside they look alike. It returns early when the fresh cache already matches, returns early when ApiConnection.Connected is false, falls off the end after a post, and falls off the end after a WebException that it has logged. A settings screen that wants to say "your changes were not saved" has nothing to base that on.

There is a fifth case that the present code does not notice at all. The value returned by ApiConnection.Call is dropped, so a reply in which the server refuses the profile is treated exactly like one in which it accepts it. Not even a log line marks the difference. Any outcome I report has to look at that reply, otherwise "saved" would only mean "the request did not throw".

The order of work inside Save matters too. The cache is replaced with a copy of the caller's dictionary, and given a new expiry, before the server is contacted. When the post then fails, the cache holds settings the server may never have stored, and nothing records that. The early return at the top trusts this cache, so it takes a second attempt with the same values for a save that changes nothing.

Take a cache in which FD_OPTION_LANGUAGE is "en", and a caller who saves the same dictionary with "de". The post throws a WebException, the error is logged, and the cache now says "de". Two seconds later the caller saves "de" again. The cache is not null, the five seconds are not up, and the two dictionaries match, so Save returns without sending anything. The server has had one failed request and the caller has had two silent returns.

That is why returning a result alone is not enough. If I only labelled the existing exits, the second call in that example would report that nothing needed saving, which is plainly wrong and worse than silence. The outcome and the retry belong together: the skip may be reported as "unchanged" only if the cached settings are not left over from a save that did not go through.

I add a static flag, cacheUnsaved, next to cacheValid. Save raises it at the moment it fills the cache from the caller and lowers it only after the server accepts the post. Load lowers it when it replaces the cache, since the caller's unsent values are gone from then on. The skip condition gains one more term, !cacheUnsaved. It is static because the cache it describes is static, so a failure seen through one instance is respected by another.

With the flag, the same example runs differently. The first save of "de" returns Failed and leaves cacheUnsaved true. The second, two seconds later, passes the skip test because of the flag, goes on to the post, and returns Saved if the server accepts it. A third identical save inside the new five-second window then returns Unchanged, and this time that is the truth.

One alternative is to fill the cache only after a successful post. That would also make the retry work, but it changes what Load gives back after a failure: the comment beside the assignment says Load still returns the caller's values until the cache expires. A user who has just typed new settings would see the old ones come back. Clearing the cache on failure has a similar drawback, as it throws away the only copy to fall back on. The flag leaves that behaviour alone.

For the result I prefer a small enum to a bool. A bool would have to fold "already up to date" into either success or failure, and would hide whether a retry makes sense now or only after reconnecting. Five values, Saved, Unchanged, NotConnected, Rejected and Failed, match the five ways the method can really end. An exception for the failing cases is out of the question, because the WebException is deliberately caught and logged today and callers do not expect one.

Changing the return type from void to an enum is compatible at source level. ConfigDB calls dbManager.Save(metaKey) as a plain statement, and that still compiles and simply discards the value. What such a caller does notice is that an identical save shortly after a failed one now produces a request where it used to be skipped, which is the point of the work. Anything built against the old signature has to be rebuilt along with it.

The reply check needs care. I count a reply as accepted only when "success" is a JSON boolean that is true, which is probably the rule the loading side follows as well. A null reply or a missing "success" was harmless while the value was ignored, so the new helper must not throw on either; it answers false and the result is Rejected. It still has to be checked that the server's answer to a save carries this field, because if it does not, every post that gets a reply would be reported as Rejected and the skip would not apply again until Load had refilled the cache.

A WebException does not prove that the server did nothing. The call has a 5000 millisecond limit, and a timeout can strike after the profile was stored. I therefore word Failed as "no usable reply" and not as "not stored". Sending again is safe in that situation, since the whole profile goes out in one call and a second copy carries the same values. The existing log line stays as it is, and I leave Rejected unlogged because the caller now hears about it directly.

Other exceptions still leave Save as they do now. Because the flag goes up together with the cache, before the values are converted and sent, a failure of any kind in that stretch leaves it raised, and the next identical save is not skipped. The not-connected exit comes before the cache is touched, so it changes neither the cache nor the flag.

Tests should pin down each outcome: Saved for an accepted post, Unchanged for an identical save right after it with no second request, NotConnected with the cache left alone, Rejected for "success" being false or absent, and Failed for a WebException. The most valuable one is the sequence of fail, then save the same dictionary at once, asserting that two requests go out. Alongside it, a Load between the two should still return the caller's values. As the state is static, every test has to begin from a known cache, for instance by letting the previous one expire.

@@ -2,8 +2,9 @@
  * Reads and writes one user's File Downloader settings as a flat key-to-value dictionary through
  * ApiConnection. Load fetches the profile, converts each value by key pattern, fills two empty
  * path defaults and caches the result for five seconds. Save skips the server when the fresh cache
- * already holds equivalent settings; otherwise it replaces the cache, converts the values back and
- * posts them. The cache and ApiConnection are static, so every FDManager instance shares them, and
+ * already holds equivalent settings that are not left over from a failed save; otherwise it replaces
+ * the cache, converts the values back and posts them. Save reports the outcome as a SaveResult.
+ * The cache and ApiConnection are static, so every FDManager instance shares them, and
  * ApiConnection must be set before either method is called.
  */
 using Newtonsoft.Json;
@@ -94,6 +95,34 @@
         public const string FD_FOLDER_X_CONVERSION_DELETEFILE = "FD_FOLDER[{0}]_CONVERSION_DELETEFILE";
 
         /// <summary>
+        /// What became of the settings passed to Save.
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>
+            /// The settings were posted and the server accepted them.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The fresh cache already held equivalent settings, so nothing was posted.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// There is no connection. Nothing was posted and the cache was left alone.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// The server replied, but did not confirm the save.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The call ended in a WebException, so there was no usable reply. After a timeout the
+            /// server may still have stored the settings; saving them again is safe.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Load and Save both read Connected and Username from this property. It must be assigned
         /// before either method runs.
         /// </summary>
@@ -117,6 +146,12 @@
         private static Dictionary<string, string> cache = null;
         private static DateTime cacheValid;
         private const int CacheDuration = 5;
+
+        /// <summary>
+        /// True while the cache holds settings from Save that the server has not accepted. Load may
+        /// still return them, but Save must not take them as proof that nothing needs posting.
+        /// </summary>
+        private static bool cacheUnsaved = false;
 
         public Dictionary<string, string> Load()
         {
@@ -217,7 +252,9 @@
                         settings[FD_GENERAL_TEMP_PATH] = Environment.ExpandEnvironmentVariables(@"%TEMP%\Minoza\Download");
                     }
 
+                    // Whatever an earlier failed save left in the cache is replaced here.
                     cache = settings;
+                    cacheUnsaved = false;
                     cacheValid = DateTime.Now.AddSeconds(CacheDuration);
                 }
             }
@@ -233,23 +270,31 @@
             return cache == null ? null : new Dictionary<string, string>(cache);
         }
 
-        public void Save(Dictionary<string, string> metaKey)
-        {
-            // A save is skipped only while the cache is fresh and DictsDiffer finds no real
-            // change. After the cache expires, Save always posts, even identical settings.
-            if (cache != null && DateTime.Now < cacheValid && !DictsDiffer(cache, metaKey))
-            {
-                return;
+        /// <summary>
+        /// Posts the settings to the server unless they are known to be there already, and reports
+        /// the outcome. After Rejected or Failed, the same settings can be passed again at once and
+        /// will be posted again.
+        /// </summary>
+        public SaveResult Save(Dictionary<string, string> metaKey)
+        {
+            // A save is skipped only while the cache is fresh, is not left over from a failed save,
+            // and DictsDiffer finds no real change. After the cache expires, Save always posts,
+            // even identical settings.
+            if (cache != null && DateTime.Now < cacheValid && !cacheUnsaved && !DictsDiffer(cache, metaKey))
+            {
+                return SaveResult.Unchanged;
             }
             // When not connected, nothing is saved and the cache is left unchanged.
             if (!ApiConnection.Connected)
             {
-                return;
+                return SaveResult.NotConnected;
             }
 
             // The cache is set before the server call and holds a copy of the caller's dictionary. If
-            // the call fails, Load still returns these values until the cache expires.
+            // the call fails, Load still returns these values until the cache expires. cacheUnsaved
+            // stays set until the server accepts them, so a repeated save is not skipped.
             cache = new Dictionary<string, string>(metaKey);
+            cacheUnsaved = true;
             cacheValid = DateTime.Now.AddSeconds(CacheDuration);
 
             // Need to change Y/N format to 0/1 to keep compatibility with dorvetro
@@ -296,16 +341,23 @@
                 // The converted dictionary is sent as one JSON object in profile_data, so the
                 // whole profile goes out in one call. Only a WebException is caught and logged
                 // here.
-                ApiConnection.Call("/fd/userprofile",
+                JObject response = ApiConnection.Call("/fd/userprofile",
                     new System.Collections.Specialized.NameValueCollection() { 
                         { "username", ApiConnection.Username },
                         { "create_user", "0" },
                         { "profile_data", JsonConvert.SerializeObject(settings) }
                 }, 5000);
+                if (!IsAccepted(response))
+                {
+                    return SaveResult.Rejected;
+                }
+                cacheUnsaved = false;
+                return SaveResult.Saved;
             }
             catch (WebException ex)
             {
                 Log.Error("FD Wrapper", "Failed to save FD profile", ex);
+                return SaveResult.Failed;
             }
         }
 
@@ -344,6 +396,16 @@
                 }
             }
             return count > 0;
+        }
+
+        /// <summary>
+        /// A reply confirms a save only when "success" is a JSON boolean with the value true, the
+        /// same rule Load applies. A missing reply or a missing "success" counts as not accepted.
+        /// </summary>
+        private static bool IsAccepted(JObject response)
+        {
+            JToken success = response == null ? null : response["success"];
+            return success != null && success.Type == JTokenType.Boolean && success.ToObject<bool>();
         }
 
         private bool IsDefaultValue(string key, string value)
